Lines on standard input run as soon as they are read, so a script piped into the host is spent within its first few frames, while the tables are still loading and most screens are not open yet. Its clicks then only print "not found". Let a script hold its later lines until a number of frames has passed, an object appears, can be tapped or is gone, or a named game state or UI is reached. A wait that never comes true must end with a message after an adjustable number of frames, and a run that stops mid-wait should say so. Scripts without waits must behave as today.

The loop in Main starts every frame by emptying the queue of input lines: `while (lines.TryDequeue(out string line)) Input(line);` and only then calls `PlayerLoop.RunFrame()`. That suits a person typing, because a person looks at the output before sending the next line. It does not suit a file piped in, where all lines arrive at nearly the same moment and are all carried out in the first frame or the first few.

At that point the game is hardly up. The comment further down the loop says that the tables load on a thread of their own and that the loop keeps real time for that reason, so the moment a given screen opens is neither the first frame nor a fixed one. A script can only be fed from outside by something that sleeps between lines, and that is a guess on every machine.

Take a two-line script that taps a login button and then shows a panel. With the present loop both lines run before the first `RunFrame` if the reader has delivered them by then. The click looks up its path, gets null and prints `[Host] not found: ` with the path, and the second line most likely does the same. Nothing retries, so the rest of the run plays out with no input at all.

What the script needs is a way to say what it is waiting for. The host already has the useful facts: the click command knows whether an object exists and whether its collider is enabled, and the status line knows the current state and the visible UIs. So I add one command, `wait`, with a kind and a target: `frames`, `there`, `ready`, `gone`, `state` and `ui`. The last two take the very names that the status line prints, so a script can be written by reading the output of an earlier run.

One alternative is to make `click` itself retry until its object turns up. I prefer not to do that: it would change what an existing script gets from a click on a missing object, and it would not help `show` or `type`. Running one input line per frame is another cheap idea, but it only spreads the same guess over a few more frames and changes the timing of every script already in use.

The wait has to live outside `Input`, because `Input` returns at once and must not block: the frames that make the condition true are run by the same thread. So `Wait` only records a predicate in `waitOver`, and the loop stops dequeuing while that is set. `CheckWait` runs at the top of each frame, counts the frame that has just passed and clears the predicate once it holds. The lines behind it stay in the queue in their order.

I check only once per frame, not straight after the `wait` line is read. This costs at least one frame even when the condition is already true, and I think that is right. After a click, the game gets a frame to react before a `gone` is judged. It also means that `state` never asks `GameStateManager.Instance` anything before the first `RunFrame`, which is the same guarantee the status line relies on today.

With the new loop, `wait frames 3` read at the top of frame 0 sets the count to zero. The checks at the top of frames 1, 2 and 3 raise it to 1, 2 and 3, and on the third the predicate holds, so the following click runs in frame 3, after exactly three frames. A count of zero, a negative one or a word that is no number does not start a wait; it prints `[Host] no wait in: ` with the text, and the next line runs straight away. An unknown kind or a missing target gets the same answer.

A wait without a bound would be a trap. One mistyped path would block all later input, and a person at the keyboard could not get out of it because the new lines would be queued behind it. So every kind but `frames` gives up after a limit, 1800 frames by default, which `--wait-limit` changes. A negative value means no limit, in line with how a negative `frames` already means an endless run. `frames` is exempt because it ends by itself.

With `--wait-limit 5` and a `wait ready` on an object that never appears, the checks in frames 1 to 4 leave it standing, and the one in frame 5 prints `[Host] gave up after 5 frames: wait ready ` plus the path. The next line then runs in that same frame. I let the script go on rather than throw the rest away, since a click on a missing object today also prints its complaint and nothing more, and the lines that follow will report their own failures.

The run can also end while a wait is standing, either through `--frames` or because the game asks to quit. Without a word on that, the output would look like a script that ran through. After the loop I therefore print which wait was holding the input and how many lines were left in the queue. This appears only when a wait is in place, so a run without the new command prints nothing extra.

Two conditions should not be written twice. `ready` has to mean exactly what `click` accepts, otherwise a script could wait successfully and then be refused, so the collider test moves into `Tappable` and both use it. The click line keeps its message, and the missing object is still caught by the branch before it. In the same way the status line takes its state and UI names from `CurrentState` and `ShownUIs`, which the waits compare against. Its text stays the same, since joining the keys already turned each into its string.

The comment above `Input` lists the commands, so it has to describe `wait` and its kinds as well. One thing still has to be checked: I take it that `GameObject.Find` passes over inactive objects, as it does in Unity, which makes a hidden panel count as gone. The present comment's talk of an active object points that way, and `there` and `gone` are then exact opposites.

A test should pin down the frame on which the line after `wait frames 3` runs, that a `ready` wait holds while the collider is disabled and lets the click through once it is enabled, and that giving up happens on the limit and not one frame later. It should also feed a script without any `wait` and see all lines available at the top of a frame run in that frame, and end a run with `--frames` during a wait to see the closing message with the right count of lines.

@@ -61,6 +61,71 @@
             .Select(l => l.name + " \"" + l.text.Replace("\n", "\\n") + "\""));
     }
 
+    // The game state and the visible UIs by name, as the status line prints them.
+    static string CurrentState()
+    {
+        return string.Empty + GameStateManager.Instance.GetCurrentStateType();
+    }
+
+    static IEnumerable<string> ShownUIs()
+    {
+        return UISystem.CurUIList.Where(kv => kv.Value != null && kv.Value.IsVisible()).Select(kv => kv.Key.ToString());
+    }
+
+    // Whether a touch reaches an object: it is there and its collider is enabled.
+    static bool Tappable(GameObject go)
+    {
+        Collider collider = go == null ? null : go.GetComponent<Collider>();
+        return collider != null && collider.enabled;
+    }
+
+    // The wait that holds the input lines back (waitOver is null when there is none), the frames run since it
+    // began, and the frames after which a wait for anything but a frame count gives up (negative: never).
+    static Func<bool> waitOver;
+    static string waitText;
+    static bool waitLimited;
+    static int waitedFrames;
+    static int waitLimit = 1800;
+
+    static void Wait(string what)
+    {
+        string[] words = what.Split(' ', 2);
+        Func<bool> over = null;
+        if (words.Length == 2 && words[1].Length > 0)
+        {
+            string target = words[1];
+            if (words[0] == "frames")
+            {
+                if (int.TryParse(target, out int count) && count > 0) over = () => waitedFrames >= count;
+            }
+            else if (words[0] == "there") over = () => GameObject.Find(target) != null;
+            else if (words[0] == "ready") over = () => Tappable(GameObject.Find(target));
+            else if (words[0] == "gone") over = () => GameObject.Find(target) == null;
+            else if (words[0] == "state") over = () => CurrentState() == target;
+            else if (words[0] == "ui") over = () => ShownUIs().Contains(target);
+        }
+        if (over == null)
+        {
+            Console.WriteLine("[Host] no wait in: " + what);
+            return;
+        }
+        waitOver = over;
+        waitText = what;
+        waitLimited = words[0] != "frames";
+        waitedFrames = 0;
+    }
+
+    // Called once before each frame: ends the wait when its condition holds or its limit is reached.
+    static void CheckWait()
+    {
+        if (waitOver == null) return;
+        waitedFrames++;
+        bool over = waitOver();
+        if (!over && (!waitLimited || waitLimit < 0 || waitedFrames < waitLimit)) return;
+        if (!over) Console.WriteLine("[Host] gave up after " + waitedFrames + " frames: wait " + waitText);
+        waitOver = null;
+    }
+
     // The tips and notices (TextTip's Tips, MessageBoxUI, TopUpTips, ...: UI Root's children so named) printed
     // as each appears or its text changes.
     static readonly Dictionary<GameObject, string> notices = new Dictionary<GameObject, string>();
@@ -90,6 +155,10 @@
     // object whose collider is enabled (UIButton.isEnabled = false turns its button's off); `type <path> <text>`
     // sets that UIInput's value; `show <path>` (or `dump`) prints the text of the active labels under that
     // object (paths may hold spaces).
+    // `wait <kind> <target>` holds the lines after it back, for one frame at least: `wait frames <count>` for
+    // that many frames, `wait there <path>` until the object is found, `wait ready <path>` until a click on it
+    // is taken, `wait gone <path>` until it is no longer found, `wait state <name>` and `wait ui <name>` until
+    // the status line has that state or shows that UI.
     public static void Input(string line)
     {
         string[] words = line.TrimEnd('\r', '\n').Split(' ', 2);
@@ -101,7 +170,7 @@
         {
             GameObject go = GameObject.Find(words[1]);
             if (go == null) Console.WriteLine("[Host] not found: " + words[1]);
-            else if (go.GetComponent<Collider>() == null || !go.GetComponent<Collider>().enabled) Console.WriteLine("[Host] refused, no enabled collider: " + words[1]);
+            else if (!Tappable(go)) Console.WriteLine("[Host] refused, no enabled collider: " + words[1]);
             else
             {
                 UICamera.Notify(go, "OnPress", true);
@@ -114,6 +183,10 @@
             GameObject go = GameObject.Find(words[1]);
             if (go == null) Console.WriteLine("[Host] not found: " + words[1]);
             else Console.WriteLine("[Host] show " + words[1] + ": " + Labels(go));
+        }
+        else if (words[0] == "wait")
+        {
+            Wait(words[1]);
         }
         else if (words[0] == "type")
         {
@@ -136,6 +209,7 @@
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+            if (args[i] == "--wait-limit") waitLimit = int.Parse(args[i + 1]);
         }
         CreateStartScene();
         Console.WriteLine("[Host] Main added, its Awake ran");
@@ -148,15 +222,20 @@
         string status = string.Empty;
         for (int n = 0; (frames < 0 || n < frames) && !PlayerLoop.QuitRequested; n++)
         {
-            while (lines.TryDequeue(out string line)) Input(line);
+            // A wait leaves the lines behind it in the queue until a later frame.
+            CheckWait();
+            while (waitOver == null && lines.TryDequeue(out string line)) Input(line);
             PlayerLoop.RunFrame();
-            string now = "state " + GameStateManager.Instance.GetCurrentStateType() + ", shown: "
-                + string.Join(", ", UISystem.CurUIList.Where(kv => kv.Value != null && kv.Value.IsVisible()).Select(kv => kv.Key));
+            string now = "state " + CurrentState() + ", shown: " + string.Join(", ", ShownUIs());
             if (now != status) Console.WriteLine("[Host] frame " + n + ": " + (status = now));
             PrintNotices();
             // Real time, as the player runs: the tables load on a thread of their own (StaticData.Init).
             int wait = (int)((n + 1) * PlayerLoop.FrameSeconds * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
         }
+        if (waitOver != null)
+        {
+            Console.WriteLine("[Host] ended with the input held by: wait " + waitText + ", lines not run: " + lines.Count);
+        }
     }
 }
